The device's page stack has two gaps. Showing a page that is already further down the stack adds it a second time. The same GameObject then sits in two slots, and B walks back through pages the player thought they had left. There is also no way for a page to return to an earlier page in one step, for example a "done" page going back to its menu.

Showing a page that is already stacked should return to it and close everything above it. Pages should be able to call BackTo(page) and BackToFirst(). The header crumb should show the trail that B will walk, not just the current title.

The device keeps its history in `_been`, a list used as a stack, and `Showing` is simply the last entry. `Show` returns early for null or for the page already on top. Otherwise it hides the top page with `Leave`, appends the new page and enters it. It never asks whether the page is somewhere else in the list. `Back` refuses when there are fewer than two entries or the showing page holds B. Otherwise it leaves the top page, removes the last entry and enters whatever is now last. That is the only way the stack ever shrinks short of `Root`, which clears everything.

The first weakness is the duplicate entry. Take a stack of Menu, Items, Detail and call `Show(Menu)` from the Detail page. The early return does not fire because Menu is not `Showing`. Detail is left, Menu is appended, and the stack becomes Menu, Items, Detail, Menu. There is only one Menu GameObject, so the list now refers to the same object twice. Pressing B from the top Menu hides it and re-enters Detail. Two more presses walk through Items and arrive at Menu again. The player sees the menu they asked for, then the page they just left, then the menu a second time. Calling `Show(Items)` from Detail does the same: the stack becomes Menu, Items, Detail, Items, and B takes the player "back" to Detail.

The second weakness follows from the first. A page that legitimately wants to send the player back several levels has two options. It can call `Show`, which stacks a duplicate as above. It can call `Root`, which throws away the pages underneath, so B no longer returns through them. There is nothing in between.

I want one rule: a page is on the stack at most once. Showing a page that is already stacked means returning to it. So `Show` looks the page up with `_been.IndexOf`. If the page is already there and not on top, it unwinds to that index instead of pushing. `IndexOf` uses the default comparer, which on a Unity object goes through `UnityEngine.Object.Equals`. That is the same identity the existing `page == Showing` check relies on. Unwinding to Menu in the first example leaves a stack of just Menu. Unwinding to Items in the second leaves Menu, Items, and B from there goes to Menu as expected.

Unwinding becomes a private `Unwind(int at)` that both `Show` and `Back` use. It calls `Leave` once, which gives the top page `OnHidden` and deactivates it. It then drops every entry above `at` with a single `RemoveRange`, and enters the page that is now on top. `Back` reduces to its existing guard followed by `Unwind(_been.Count - 2)`. That is exactly the old pop of one page: `RemoveRange(Count - 1, 1)` removes the same entry `RemoveAt(Count - 1)` did. The comment about the page underneath getting `OnShown` again moves into `Unwind`, where it now holds for every kind of return.

The pages passed over in a multi-step unwind deserve a thought. Every page below the top was already hidden by `Leave` when something was pushed over it, and already received its `OnHidden` then. Dropping them from the list without another callback is correct. Giving each of them `OnShown` and `OnHidden` in turn would flash pages the player never sees. It would also run whatever those hooks do, possibly calling back into the device mid-unwind. So only the page being left and the page being returned to get callbacks, just as with a single B.

For pages that want to go back several levels on purpose, I add `BackTo(Page)`, plus `BackToFirst()` as its most common case. I considered having pages call `Show` on the earlier page, since that now unwinds. But `Show` is the programmatic route and has never consulted `CanGoBack`. A page that means "go back" should be refused the same way B is when the showing page holds B. So `BackTo` honours `Showing.CanGoBack` and `Show` does not. That keeps each method consistent with what it already did.

`BackTo` returns a bool so a caller can tell whether anything happened. It returns false for null, for a page not on the stack, for the page already showing, and when the showing page holds B. If the page is not stacked, I deliberately do not push it. A method named for going back should never go forward. `BackToFirst` checks that the stack is not empty and then delegates, so it is refused on a one-page stack (the first page is already showing) and is bound by the same hold as B.

The third part is the header. The field is called `crumb`, but `Dress` writes only the showing page's title into it. The player has no way to see what B leads back to, and once the stack can unwind several levels at a time that matters more. `Dress` now writes a trail built from `_been`: titles upper-cased as before, joined by a serialized separator that defaults to " / ". It is capped by a serialized depth that defaults to 3. When the stack is deeper than the cap, a leading ".." marks the cut. I build the trail from `_been` rather than from the page handed to `Dress`. `Dress` is only ever called for the page on top: `Enter` checks `Showing == page` first and `Refresh` passes `Showing`. So the trail always ends with the title that used to be the whole crumb.

Some example values. With just the first page, say Menu, the crumb reads "MENU", exactly what the single-title code produced. That means a scene that never goes deeper sees no change. With Menu, Items, Detail it reads "MENU / ITEMS / DETAIL". With four pages Menu, Items, Detail, Photo and the default depth, the start index is 1. The crumb reads ".. / ITEMS / DETAIL / PHOTO". A depth below 1 set in the inspector is clamped to 1, so the showing page's title always appears. A null separator is treated as empty by `string.Join`.

Some things stay as they are. `Root` still clears and replaces the stack, and B still has nowhere to go after it. `buttonB.interactable` is still computed from the stack size and `CanGoBack`, and that rule applies to `BackTo` as well. `Accept` and `Refresh` are unchanged, apart from `Refresh` now redrawing the trail. The re-entrancy check in `Enter` covers the unwind path too. If the page returned to moves the device on from its `OnShown`, the stale page is not dressed. A title that is null still throws from `ToUpperInvariant`, as it did before.

A test should pin down several things. Showing an already-stacked page yields a stack ending at that page, with no duplicates, and leaves only that page's GameObject active. The page left gets one `OnHidden` and the page returned to gets one `OnShown`, while pages passed over get neither. `BackTo` returns false and changes nothing when the showing page's `CanGoBack` is false, or when the target is not on the stack. `BackToFirst` on a one-page stack is a no-op. Finally, the crumb reads "MENU" on one page and gets its leading ".." only once the stack exceeds the configured depth.

@@ -9,7 +9,9 @@
 /// One panel, several pages, and on-screen A and B buttons.
 ///
 /// Pages stack. B backs out of the page pushed deepest and never past the first one, and A
-/// is handed to whichever page is showing.
+/// is handed to whichever page is showing. A page is on the stack at most once: showing one
+/// that is already further down returns to it and closes everything above it. The header
+/// crumb reads as the trail from the first page to the one showing.
 /// </summary>
 public sealed class Palmare : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     [SerializeField] private Button buttonA;
     [SerializeField] private Button buttonB;
     [SerializeField] private Page first;
+    [SerializeField] private string crumbJoin = " / ";
+    [SerializeField] private int crumbDepth = 3;
 
     private readonly List<Page> _been = new();
 
@@ -45,11 +49,18 @@
         }
     }
 
-    /// <summary>Opens a page on top of the one showing.</summary>
+    /// <summary>Opens a page on top of the one showing, or returns to it if it is already further down.</summary>
     public void Show(Page page)
     {
         if (page == null || page == Showing)
         {
+            return;
+        }
+        // A page lives on the stack once; showing one that is already under others unwinds to it.
+        var at = _been.IndexOf(page);
+        if (at >= 0)
+        {
+            Unwind(at);
             return;
         }
         // The page under the new one is hidden but kept on the stack for B to return to.
@@ -76,9 +87,33 @@
         {
             return;
         }
+        Unwind(_been.Count - 2);
+    }
+
+    /// <summary>
+    /// Backs out in one step to a page already under the one showing. The pages passed over are
+    /// dropped without being shown again. Refused, like B, where the page showing holds B.
+    /// </summary>
+    public bool BackTo(Page page)
+    {
+        var at = page == null ? -1 : _been.IndexOf(page);
+        if (at < 0 || at == _been.Count - 1 || !Showing.CanGoBack)
+        {
+            return false;
+        }
+        Unwind(at);
+        return true;
+    }
+
+    /// <summary>Backs out to the bottom of the stack, on the same terms as <see cref="BackTo"/>.</summary>
+    public bool BackToFirst() => _been.Count > 0 && BackTo(_been[0]);
+
+    private void Unwind(int at)
+    {
+        // Only the page showing is active; those above `at` were hidden when covered, so they are just dropped.
         Leave();
-        _been.RemoveAt(_been.Count - 1);
-        // The page underneath gets OnShown again on return.
+        _been.RemoveRange(at + 1, _been.Count - at - 1);
+        // The page returned to gets OnShown again.
         Enter(Showing);
     }
 
@@ -116,10 +151,27 @@
 
     private void Dress(Page page)
     {
-        crumb.text = page.Title.ToUpperInvariant();
+        crumb.text = Trail();
         note.text = page.Note ?? string.Empty;
         // B is greyed out on the first page too, matching the check in Back.
         buttonB.interactable = _been.Count > 1 && page.CanGoBack;
+    }
+
+    private string Trail()
+    {
+        // Dress is only handed the page on top, so the trail ends with its title.
+        var depth = Mathf.Max(1, crumbDepth);
+        var from = Mathf.Max(0, _been.Count - depth);
+        var titles = new List<string>();
+        if (from > 0)
+        {
+            titles.Add("..");
+        }
+        for (var i = from; i < _been.Count; i++)
+        {
+            titles.Add(_been[i].Title.ToUpperInvariant());
+        }
+        return string.Join(crumbJoin, titles);
     }
 
     private void Leave()
